The character component only works with models whose walk and idle clips are stored under exactly "Anim_walk" and "Anim_Idle1", because those keys are hard-coded wherever a clip is looked up. Any character exported with other clip names fails when content loads or when the idle animation is requested. Owners should be able to say which clips in the skinning data are the walk and idle animations. When nothing is set, the component should behave exactly as it does now, so the existing customer setup keeps working.

Today a clip can be chosen in three places, and all three use a literal key. LoadContent reads skinningData.AnimationClips["Anim_walk"] and starts that clip on the new animation player. PlayAnimations case 0 reads the same literal again, and case 1 reads "Anim_Idle1". Nothing else in the class decides which clip plays, so the clip names are really a fixed part of the component's contract with the model asset. Only the comments say so: "The model must contain a clip stored under exactly this key."

That matters because the class is meant to be a general animated character. It already exposes texture names, shader name and technique, lighting colours and transforms as properties. The callers that build customers set TextureColor, TextureNormal and Name before calling Initialize. The clip names are a per-model detail that cannot be set from outside. A second character rig whose clips are called, say, "Walk" and "Idle" would throw as soon as content loads. AnimationClips is probably a dictionary, so the exception would be a key-not-found error that does not say which name was expected.

I want two string fields, nameClipWalk and nameClipIdle, next to the other asset-name fields. Their initial values are the current literals, "Anim_walk" and "Anim_Idle1". Two public properties, WalkClipName and IdleClipName, expose them in the same get/set style as TextureColor and ShaderTechnique. The three lookups then use the fields in place of the literals. Because the defaults equal the old literals, the present customer setup makes the same three lookups with the same keys. It sets neither property and gets the same clips.

I also considered passing the clip names as parameters to PlayAnimations or to Initialize(proj, view). That would break the existing Initialize(projMatrix, viewMatrix) call or force a new overload. It would also split configuration between properties and arguments, where every other asset name in this class is a property. Another option is a single name table indexed by the animation number PlayAnimations receives. That would suggest PlayAnimations handles arbitrary clips, but it only knows walk and idle and tracks them with animWalkPlaying and animIdlePlaying. Two named properties match the two flags and keep the switch as it is.

Timing is the main subtlety. The walk clip name is read in LoadContent, and the Initialize doc already says base.Initialize of a DrawableGameComponent loads content. So WalkClipName has to be set before Initialize, just like TextureColor, TextureNormal and NameIcon. I will add it to that sentence in the Initialize summary so the requirement is stated where callers look. IdleClipName is read only inside PlayAnimations, so it can be set any time before the idle clip is first requested.

Changing a name after the clip is already playing is the other subtlety. PlayAnimations starts a clip only when its flag says that clip is not playing. If WalkClipName changes while walking, a call to PlayAnimations(0) does nothing and the old walk clip keeps running until the component goes idle and comes back. I do not want the setter to restart clips. That would make a plain property assignment touch the animation player, which may not exist yet before LoadContent. I will state the "takes effect on the next switch" behaviour in the property summaries.

I leave null or missing names unguarded. A wrong name should fail the same way a missing "Anim_walk" fails today, at the lookup. The LoadContent comment changes to say the key comes from WalkClipName and defaults to "Anim_walk". The PlayAnimations summary now says 1 switches to the clip named by IdleClipName, not to "Anim_Idle1", so neither comment becomes false. The initial true value of animWalkPlaying still matches what LoadContent starts, because LoadContent still starts the walk clip, only under a configurable key. That field's comment stays correct.

Here are two examples. With a model whose clips are "Anim_walk" and "Anim_Idle1" and no properties set, loading starts "Anim_walk". PlayAnimations(1) starts "Anim_Idle1" and PlayAnimations(0) returns to "Anim_walk", as the present lines do. Now take a model whose clips are "Walk" and "Idle". Under the present lines, LoadContent fails at the "Anim_walk" lookup and the component never reaches Update. Under the new lines, with WalkClipName = "Walk" and IdleClipName = "Idle" set before Initialize, loading starts "Walk". PlayAnimations(1) starts "Idle", and a second PlayAnimations(1) does nothing because animIdlePlaying is already true.

A test should pin four things. First, the defaults read back as "Anim_walk" and "Anim_Idle1" on a fresh component. Second, a component with custom names set before Initialize ends up with Clip equal to the walk entry of its skinning data. Third, PlayAnimations(1) leaves Clip equal to the entry under the custom idle name. Fourth, setting IdleClipName after the idle clip is already playing does not change Clip until the component walks and then idles again. The existing path also needs a check: a component built the way the customer code builds it still ends up on the "Anim_walk" clip after loading.

No other part of the file needs to change. Update and Draw use animationPlayer only to advance it and to read the skin transforms it produces, and they do not care which clip feeds them. The model asset itself is still loaded under its fixed name, and this option does not touch that.

@@ -36,6 +36,9 @@
         string nameTexNormal = "";
         string nameTexColor = "";
         string nameIcon;
+        // Keys of the walk and idle clips in the model's skinning data.
+        string nameClipWalk = "Anim_walk";
+        string nameClipIdle = "Anim_Idle1";
 
         Texture2D texNormal;
         Texture2D texColor;
@@ -309,6 +312,37 @@
                 techniqueShader = value;
             }
         }
+        /// <summary>
+        /// Key of the walk clip in the model's skinning data. LoadContent starts this clip and
+        /// PlayAnimations(0) switches to it. Defaults to "Anim_walk".
+        /// </summary>
+        public string WalkClipName
+        {
+            get
+            {
+                return nameClipWalk;
+            }
+            set
+            {
+                nameClipWalk = value;
+            }
+        }
+        /// <summary>
+        /// Key of the idle clip in the model's skinning data, used by PlayAnimations(1).
+        /// Defaults to "Anim_Idle1". A new name takes effect the next time PlayAnimations
+        /// switches to the idle clip; a clip that is already playing is not restarted.
+        /// </summary>
+        public string IdleClipName
+        {
+            get
+            {
+                return nameClipIdle;
+            }
+            set
+            {
+                nameClipIdle = value;
+            }
+        }
         #endregion
 
         public DBAnimatedModel(Game game)
@@ -334,7 +368,7 @@
         /// Resets the world matrix to identity and sets a VertexPositionNormalTexture declaration
         /// on the shared graphics device, which affects whatever the device draws next.
         /// base.Initialize of a DrawableGameComponent also loads content, so TextureColor,
-        /// TextureNormal and NameIcon must be set before this runs.
+        /// TextureNormal, NameIcon and WalkClipName must be set before this runs.
         /// </summary>
         public override void Initialize()
         {
@@ -371,8 +405,9 @@
                 throw new System.InvalidOperationException
                     ("This model does not contain a SkinningData tag.");
             animationPlayer = new SkinnedModel.AnimationPlayer(skinningData);
-            // The model must contain a clip stored under exactly this key.
-            clip = skinningData.AnimationClips["Anim_walk"];
+            // The model must contain a clip stored under exactly the WalkClipName key, which
+            // defaults to "Anim_walk".
+            clip = skinningData.AnimationClips[nameClipWalk];
 
             animationPlayer.StartClip(clip);
 
@@ -384,7 +419,8 @@
         #endregion
         #region public methods
         /// <summary>
-        /// 0 switches to the walk clip, 1 switches to "Anim_Idle1", and any other value is ignored.
+        /// 0 switches to the clip named by WalkClipName, 1 switches to the clip named by
+        /// IdleClipName, and any other value is ignored.
         /// Each case calls StartClip only when its flag shows that clip is not already playing, so
         /// the method can be called every frame without starting the clip anew each time.
         /// </summary>
@@ -397,7 +433,7 @@
                     {
                         animIdlePlaying = false;
                         animWalkPlaying = true;
-                        clip = skinningData.AnimationClips["Anim_walk"];
+                        clip = skinningData.AnimationClips[nameClipWalk];
                         animationPlayer.StartClip(clip);
                     }
                     break;
@@ -406,7 +442,7 @@
                     {
                         animIdlePlaying = true;
                         animWalkPlaying = false;
-                        clip = skinningData.AnimationClips["Anim_Idle1"];
+                        clip = skinningData.AnimationClips[nameClipIdle];
                         animationPlayer.StartClip(clip);
                     }
                     break;
